When a simulation result is rendered as text, the X and Y position values are printed back to back, so the reader cannot tell where one number ends and the next begins. Neighbouring positions should be visibly separated so the dump can be trusted when inspecting a shot.

Both position loops print each float with the format {0:g} and nothing else, so consecutive entries land directly against each other. The general format has no fixed width and no prefix, which makes the joined text ambiguous rather than merely ugly. With XPosList holding 1.5 and 20, the entries come out as 1.520. Holding 1.5, 2 and 0, they also come out as 1.520. Two different records give the same digits, and knowing the count does not settle where to cut them.

I want a single space between neighbouring entries, written only when num is above zero. The two examples then read 1.5 20 and 1.5 2 0. I could put a leading space in the float format itself, but that would also shift the first entry and change the output for a list of one, which is readable today. Skipping the first entry keeps a one-element list exactly as it is, and an empty list never enters the loop. A comma is a poor choice because {0:g} may use a comma as the decimal mark under some cultures. I also avoid the separator character that callers pass in, since it probably marks the end of a field and would make one list look like several.

The space goes through the same sprintf call style as the values, and a non-zero result is returned at once, as the loops already do for a failed value. The value format itself stays, so 1.5 still prints as 1.5 and 0.0 as 0. CPacketMsg calls visualize with its buffer, indent and separator, and those calls need no change; its text simply gains the spaces. Anything that compares the rendered text literally would notice, which still has to be checked.

A test should pin down lists of zero, one and three entries for both X and Y, including a negative neighbour: 1 followed by -2 gives 1-2 now and should give 1 -2. It should also confirm that no space follows the last entry.

@@ -618,6 +618,16 @@
             }
             for (num = 0; num < this.bXPosCount; num++)
             {
+                // Floats vary in width, so a space goes between neighbours; without it 1.5, 20
+                // and 1.5, 2, 0 would both print as 1.520.
+                if (num > 0)
+                {
+                    type3 = destBuf.sprintf("{0}", new object[] { " " });
+                    if (type3 != 0)
+                    {
+                        return type3;
+                    }
+                }
                 // Floats use the general format, so 1.5 prints as 1.5 and 0.0 as 0.
                 type3 = destBuf.sprintf("{0:g}", new object[] { this.XPosList[num] });
                 if (type3 != 0)
@@ -646,6 +656,15 @@
             }
             for (num = 0; num < this.bYPosCount; num++)
             {
+                // Spaced the same way as the X positions.
+                if (num > 0)
+                {
+                    type3 = destBuf.sprintf("{0}", new object[] { " " });
+                    if (type3 != 0)
+                    {
+                        return type3;
+                    }
+                }
                 type3 = destBuf.sprintf("{0:g}", new object[] { this.YPosList[num] });
                 if (type3 != 0)
                 {
